The unchanged check on a batch of external master relational settings is skipped entirely when the number of stored rows found differs from the number of ids supplied. One missing row, or one id given twice, is enough: the check ends quietly, and a setting that someone else has modified goes unreported.

Every supplied setting that has a stored row should be checked against it, whatever the state of the others. A missing row should still add no error from this check. RetrieveCollection should keep its present return value and its handling of Sources. Such batches may now report an update conflict they did not report before.

The unchanged check begins by looking at Sources. When it is null, the check calls RetrieveCollection with the ids of Targets and forUpdate true, and if that returns false it simply returns. RetrieveCollection returns false whenever idList.Count() differs from the number of rows selected, and in that case it leaves Sources alone. So a count mismatch costs more than the pairs that cannot be formed: no pair is compared at all, and nothing is recorded to say so.

There are two ordinary ways to get a mismatch. One is a target whose row is no longer stored. The other is a repeated id, because the count is taken on the raw list while the select presumably gives back one row per key. Neither says anything about whether the remaining rows have been modified, which is the only question this constraint is there to answer.

Take Targets with ids 1, 2 and 3, where rows 1 and 2 are stored, 3 is gone, and row 2 has been modified since the caller read it. Today the comparison is 3 against 2, the retrieval returns false, and the check ends without comparing row 2. With the new behaviour the two rows found are still paired with their targets, so 1 and then 2 go through ConstraintUpdate, and 2 should come back with Status Error. With ids 5 and 5 and one stored row, the comparison is 2 against 1 and today nothing is checked; afterwards both targets are paired with row 5 and each is compared.

The rows are already read at the moment the count fails; they are just dropped. So I want the retrieval to hand them back in either case. I do that with a private overload that has an out parameter, and let the public RetrieveCollection forward to it and ignore the extra value. The public method therefore returns true and false for the same inputs as now and assigns Sources under the same condition.

The obvious alternative is to assign Sources even when the counts differ. I reject it because the false result together with an untouched Sources is what other code may read as "not everything was found", and a partly filled Sources could be mistaken for a complete one later in the same context. Counting distinct ids is another option, but it cures only the repeated id, leaves the missing row as it is, and turns a false into a true for callers of the public method. Running a second select inside the constraint would also work, but it reads the same rows twice for no gain.

The pairing has to follow. GetTargetSourcePairEnumerable reads this.Sources, which stays null after a mismatch, and ToDictionary would throw on it. I therefore give it a private overload that takes the rows to match against, and keep the parameterless form, passing this.Sources, for derived contexts. The constraint then holds its own local list: the existing Sources when there is one, otherwise whatever was found.

A missing row still adds no error here. The pairing skips a target with no row of the same Id, and I keep that, since reporting absence is probably the job of another constraint; that is worth confirming for the batch erase context, which does add this check. If no rows are found at all, the pair list is empty and the loop does nothing, which matches today's outcome. The loop still stops at the first pair whose Status is Error, so a batch with several modified rows reports the first one in Targets order.

Tests should pin down four cases: a missing row beside a modified one now yields the update error; a missing row beside unmodified ones yields none; a repeated id with a modified row yields the error; and a complete batch behaves as before. A further assertion should cover RetrieveCollection itself, that it returns false and leaves Sources unchanged for ids 1, 2 and 3 with two rows stored.

@@ -73,6 +73,18 @@
         /// </param>
         public bool RetrieveCollection(IEnumerable<int> idList, bool forUpdate)
         {
+            List<BEExternalMasterRelationalSetting> foundSources;
+            return this.RetrieveCollection(idList, forUpdate, out foundSources);
+        }
+
+        /// <summary>
+        /// 主キーリストから処理前のコレクションを取得し、件数が一致しない場合も見つかった行を返します
+        /// </summary>
+        /// <param name="idList">対象IDリスト</param>
+        /// <param name="forUpdate">更新のための読込みの場合は true</param>
+        /// <param name="foundSources">見つかった行</param>
+        private bool RetrieveCollection(IEnumerable<int> idList, bool forUpdate, out List<BEExternalMasterRelationalSetting> foundSources)
+        {
             // The condition selects rows whose Id is in idList, and forUpdate is passed straight
             // to Select.
             var da = DAFactory.Instance.CreateDAExternalMasterRelationalSetting();
@@ -81,10 +93,12 @@
             con.IdOperator = WhereQueryOperator.Equal;
 
             var sources = da.Select(con, forUpdate);
-
-            // Sources is set only when the counts match; otherwise it keeps its earlier value. For
-            // example, ids [1, 2, 3] with two rows found returns false. Counts use the raw idList,
-            // so a repeated id counts twice.
+            foundSources = sources;
+
+            // Sources is set only when the counts match; otherwise it keeps its earlier value and
+            // only foundSources carries the rows. For example, ids [1, 2, 3] with two rows found
+            // returns false and hands back those two. Counts use the raw idList, so a repeated id
+            // counts twice.
             if ( idList.Count() == sources.Count()) {
                 this.Sources = sources;
                 return true;
@@ -98,11 +112,20 @@
         /// </summary>
         protected IEnumerable<TargetSourcePair<BEExternalMasterRelationalSetting>> GetTargetSourcePairEnumerable()
         {
+            return this.GetTargetSourcePairEnumerable(this.Sources);
+        }
+
+        /// <summary>
+        /// 対象と指定した処理前コレクションの要素チェック対象ペアの IEnumerable を取得します
+        /// </summary>
+        /// <param name="sources">処理前コレクション</param>
+        private IEnumerable<TargetSourcePair<BEExternalMasterRelationalSetting>> GetTargetSourcePairEnumerable(List<BEExternalMasterRelationalSetting> sources)
+        {
             // The pairs follow Targets order and are built eagerly into a list.
             var pairList = new List<TargetSourcePair<BEExternalMasterRelationalSetting>>();
 
-            // Sources must be non-null, and ToDictionary throws if two source rows share an Id.
-            var sourceDict = this.Sources.ToDictionary(source => source.Id);
+            // sources must be non-null, and ToDictionary throws if two source rows share an Id.
+            var sourceDict = sources.ToDictionary(source => source.Id);
 
             this.Targets.ForEach(target =>
                 {
@@ -215,19 +238,18 @@
                     throw new TormetoArgumentException("実行コンテキストに想定外のオブジェクトが設定されています。BCExternalMasterRelationalSettingCollectionMethodContextBase を設定してください。");
                 }
 
-                if (bcContext.Sources == null) {
-                    // Rows are read with forUpdate true. When the count does not match, the check
-                    // ends without adding any error.
-                    if (!bcContext.RetrieveCollection(bcContext.Targets.Select(target => target.Id), true)) {
-                        return;
-                    }
+                var sources = bcContext.Sources;
+                if (sources == null) {
+                    // Rows are read with forUpdate true. When the count does not match, the rows
+                    // that were found are still checked; a missing row itself adds no error here.
+                    bcContext.RetrieveCollection(bcContext.Targets.Select(target => target.Id), true, out sources);
                 }
 
                 // A single ConstraintUpdate instance, code "004", is reused for every pair.
                 IBusinessConstraint constraint = new ConstraintUpdate("004", ErrorMessageConstraint.GetUpdateMessage1("外部マスター関連設定"));
 
                 // チェック対象ペアの要素をチェック
-                foreach (var targetSourcePair in bcContext.GetTargetSourcePairEnumerable())
+                foreach (var targetSourcePair in bcContext.GetTargetSourcePairEnumerable(sources))
                 {
                     // Checking stops at the first pair whose result Status is Error; later pairs
                     // are not examined.
